The numeric and quantity parsing in UnitHelper spells out the same rule three times: try the current culture, and if that throws, try the invariant culture. The copies for quantities, doubles and integers can drift apart, and the unit handling in TryParse is nested deeper than its logic needs. Please state the culture rule once, have all three kinds of value use it, and flatten TryParse so it reads top to bottom. This is a tidy-up only: every input must give the same result as today, including nulls, unparsable text and a missing calculation context.

The rule at the heart of this class is simple: text is read in the user's culture first, and only if that throws is it read in the invariant culture. At present the rule has three separate implementations. The private Parse method has one for quantities, the double branch of TryParseNumber has another, and the integer branch has a third. Each is a try block with CurrentCulture and a catch block with InvariantCulture, and the only real difference is which parse function gets called.

That repetition matters because the order of the two cultures is a decision, not an accident. If someone adjusted the order or the condition for the retry in the double branch and forgot the integer branch, a text box bound to an int would start to read input differently from one bound to a double. Nothing in the present shape would warn them. I want the rule to exist in exactly one place.

The second awkwardness is in TryParse. Once double.TryParse succeeds, everything happens inside that if block, and within it unitName starts as an empty string and is overwritten in a further nested if when a calculation context is present. The actual sequence is linear: read a number, pick a unit name, join them, parse the quantity. The nesting hides that.

For the culture rule I turn the private Parse method into a generic ParseWithFallback that takes a Func from CultureInfo to T. It calls the delegate with CultureInfo.CurrentCulture and, if any exception comes out, calls it again with CultureInfo.InvariantCulture. The method being replaced is private, so no other file can depend on its name or signature. The three call sites then supply only what differs: Quantity.Parse, double.Parse or int.Parse with the culture passed in.

The obvious alternative is to use the TryParse overloads of double and int with explicit cultures and avoid exceptions for the first failure. I decide against it. Those overloads need the number styles spelled out, so I would have to reproduce the defaults of the plain Parse calls exactly, and it would leave the quantity case with its own try and catch, because Quantity.Parse signals failure by throwing. The result would be two mechanisms for one rule, which is the problem I am trying to remove.

Another option is a helper that also covers the null case, returning default(T) for a null value. For double and int that would give the right zeros, and for quantities it would give null, as TryParse does today, but it would mix the null decision into the culture rule. I prefer to keep the null decision at the double and integer branches, next to the comment that explains it, and let the helper know about cultures and nothing else.

The zeros deserve care because TryParseNumber returns object. Today a null value gives 0D in the double branch and 0 in the integer branch, so the boxed type differs. I write each branch as its own conditional expression: 0D paired with a double parse, and 0 paired with an int parse. If I folded both into a single conditional, the int would be promoted to double and a caller that unboxes an int would fail, so the two branches stay separate.

Take a culture with a decimal comma such as fr-FR and the text "1,5" for a double target. The present code calls double.Parse with the current culture and returns 1.5 straight away. The new code calls the delegate with the current culture and gets 1.5 in the same way. For "1.5" under fr-FR, the first attempt throws because the dot is not a separator there, the invariant attempt succeeds, and both forms return 1.5. For "abc", both attempts throw and the second exception leaves the branch for the surrounding catch, just as it does now.

On the quantity side, suppose the text is "2.5", the culture uses a decimal point and the context supplies "kPa". The present code formats "2.5kPa" and parses that as the quantity type. The new code builds the same string with the same string.Format call, keeps it in a local, and passes it to Quantity.Parse with each culture in turn. With a null context the unit name is string.Empty, so the string is just "2.5", and that also matches the present behaviour.

There is an asymmetry here that I leave alone on purpose. The initial double.TryParse in TryParse uses the current culture only, with no invariant retry, so "1.5" under fr-FR is rejected for a quantity even though it is accepted for a plain double. Routing that check through the shared fallback would be tempting, but it would make some inputs succeed that are rejected today. This is a refactor, so the check keeps its meaning and only its condition is inverted into an early return of null.

Exceptions need to travel as they do now. Both Parse and the inline blocks let the second failure escape, and the surrounding catch swallows it. ParseWithFallback does the same: it catches the first exception and lets the second through. The comment in the old method mentions the outer catch in TryParse specifically, which becomes too narrow once the number branches use the helper as well, so I reword it to speak of the caller in general.

A smaller detail is value.ToString(). In the double and integer branches it is evaluated inside each attempt today, once per culture tried. I keep it inside the lambda, so it is still evaluated per attempt and any exception it raises is handled in the same order. The price is a small closure and delegate allocation per parse. This code probably runs on user input and binding updates, where that cost does not count.

The public surface does not move. The validation rule, the number text box and the quantity converter all go through TryParseNumber with the same three arguments, and none of them needs to change. The one supporting change is a using for System.Globalization, which lets the helper say CultureInfo without the full namespace on every mention. Func comes from System, next to which the new using sits.

Existing tests already call TryParse with "250" for a Length and expect null for "abc", which covers the flattened path and its early return. What I would pin down in addition is the culture order: under fr-FR, both "1,5" and "1.5" give 1.5 for a double target, and "abc" gives null for double and int. A null value should yield a boxed double zero for double and a boxed int zero for int, with the type asserted as well as the value. A quantity parsed without a context should still be given the bare number.

@@ -1,6 +1,7 @@
 namespace GALDALOR.NMCP.Common.MVVM
 {
     using System;
+    using System.Globalization;
     using GALDALOR.Brix.Units;
 
     /// <summary>
@@ -32,22 +33,22 @@
                 double minvalue;
                 // The text is first parsed as a plain number, in the current culture, so text that
                 // already carries a unit fails here and the method returns null.
-                if (double.TryParse(value.ToString(), out minvalue))
+                if (!double.TryParse(value.ToString(), out minvalue))
                 {
-                    var unitName = string.Empty;
+                    return null;
+                }
 
-                    if (calculationContext != null)
-                    {
-                        // Without a context the unit name is empty, so the bare number is handed
-                        // to Quantity.Parse.
-                        unitName = calculationContext.GetUnitName(quantityType);
-                    }
+                // Without a context the unit name is empty, so the bare number is handed
+                // to Quantity.Parse.
+                var unitName = calculationContext != null
+                    ? calculationContext.GetUnitName(quantityType)
+                    : string.Empty;
 
-                    // The number is printed in the current culture and the unit is appended with
-                    // no space, for example 2.5 with "kPa" becomes "2.5kPa" (or "2,5kPa" under a
-                    // comma-decimal culture).
-                    return UnitHelper.Parse(string.Format("{0}{1}", minvalue, unitName), quantityType);
-                }
+                // The number is printed in the current culture and the unit is appended with
+                // no space, for example 2.5 with "kPa" becomes "2.5kPa" (or "2,5kPa" under a
+                // comma-decimal culture).
+                var text = string.Format("{0}{1}", minvalue, unitName);
+                return UnitHelper.ParseWithFallback(culture => Quantity.Parse(text, quantityType, culture));
             }
             catch (Exception)
             {
@@ -58,22 +59,22 @@
         }
 
         /// <summary>
-        /// Parses the text as a quantity, first with the current culture, then with the invariant culture.
+        /// Runs the parser with the current culture, then with the invariant culture if the first attempt throws.
         /// </summary>
-        /// <param name="text">Input value.</param>
-        /// <param name="type">Quantity type.</param>
-        /// <returns>Parsed quantity.</returns>
-        private static Quantity Parse(string text, Type type)
+        /// <typeparam name="T">Type of the parsed value.</typeparam>
+        /// <param name="parse">Parser to run with the given culture.</param>
+        /// <returns>Parsed value.</returns>
+        private static T ParseWithFallback<T>(Func<CultureInfo, T> parse)
         {
             try
             {
                 // The invariant culture is tried only if the current culture throws; should that
-                // also fail, the outer catch in TryParse turns the failure into null.
-                return Quantity.Parse(text, type, System.Globalization.CultureInfo.CurrentCulture);
+                // also fail, the exception reaches the caller, whose own catch handles it.
+                return parse(CultureInfo.CurrentCulture);
             }
             catch (Exception)
             {
-                return Quantity.Parse(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                return parse(CultureInfo.InvariantCulture);
             }
         }
 
@@ -101,39 +102,18 @@
                 if (targetType.IsDouble())
                 {
                     // A null input becomes zero for doubles and integers, whereas for quantities
-                    // it becomes null.
-                    if (value == null)
-                    {
-                        return 0D;
-                    }
-
-                    try
-                    {
-                        // Parsing with the current culture first means that under a comma-decimal
-                        // culture "1,5" is read as 1.5; the invariant retry is only for text the
-                        // current culture rejects.
-                        return double.Parse(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    catch (Exception)
-                    {
-                        return double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    // it becomes null. Parsing with the current culture first means that under a
+                    // comma-decimal culture "1,5" is read as 1.5; the invariant retry is only for
+                    // text the current culture rejects.
+                    return value == null
+                        ? 0D
+                        : UnitHelper.ParseWithFallback(culture => double.Parse(value.ToString(), culture));
                 }
                 else if (targetType.IsInteger())
                 {
-                    if (value == null)
-                    {
-                        return 0;
-                    }
-
-                    try
-                    {
-                        return int.Parse(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    catch (Exception)
-                    {
-                        return int.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    return value == null
+                        ? 0
+                        : UnitHelper.ParseWithFallback(culture => int.Parse(value.ToString(), culture));
                 }
             }
             catch (Exception)
